Magnetometer records lose their measurement units. The class declares microTesla for the three magnetic field components, but the metadata attached to each record has an empty unit for every field, so whoever reads a record cannot tell what scale the numbers are in.

Each record's metadata should give microTesla for MagneticFieldX, MagneticFieldY and MagneticFieldZ. The accuracy, the performance count and any custom properties have no known unit and should keep an empty one. There must still be exactly one unit slot per field name, in the same order. Field names, values and their order must not change.

The class already knows its units. The _metadata field is created with four names, MagneticFieldX, MagneticFieldY, MagneticFieldZ and DirectionalAccuracy, and with DataFieldUnits holding microTesla three times. That is the right information for the numeric part of a record. The trouble is that it never reaches the record itself, which is the object consumers actually receive.

The loss happens at the end of GetSensorRecord. The record gets a fresh Metadata whose DataFields comes from the gathered names, while its DataFieldUnits is new string[dataFields.Count]. That expression allocates an array of the right length and fills nothing in, so every slot is null. The comment above it even says that the units in _metadata are not copied. The names are carried across near the top of the method with AddRange, and the units have no counterpart to that step.

Take a reading with components 21.5, -3.25 and 40 and accuracy High, without any extra properties. Today the record has four field names and the units null, null, null, null. A reader sees 21.5 under MagneticFieldX with nothing to say whether that is microtesla or some other scale. With the new lines the same reading has the same four names and the units microTesla, microTesla, microTesla, null. The names and the text value High come out as before.

The simplest idea is to assign _metadata.DataFieldUnits straight to the record. That breaks the length rule. The declared array has three entries against four names, and the record can have more names still once a performance count or custom properties are appended. A consumer that walks names and units by the same index would probably run off the end. Today's array, useless as its content is, does at least have one slot per field, and I want to keep that property.

Another option is to keep the allocation and copy the three declared units over its first slots. That works, but it leaves the pairing of names and units implicit: it relies on the numeric fields coming first and on nobody inserting a name earlier. I prefer to gather units in a list beside the names, exactly as the names and text values are gathered now, so the three lists grow together and are turned into arrays at the end.

For that to line up from the start, the declared units need a fourth entry. DirectionalAccuracy is text taken from an enum, so it has no unit, and null is the honest entry. Null is also what the record holds for that field today, so nobody meets a new kind of value there. With four names and four units in _metadata, two AddRange calls leave both lists at the same length before anything optional is added.

The optional entries are where the lists could drift apart. The performance count adds a name and a value in two separate statements, and the custom property loop does the same. If each spot also had to remember a third statement for the unit, forgetting it once would shift nothing visibly but would leave the units short. A small private helper that appends name, null unit and value in one call makes that mistake hard to make, and it replaces both pairs.

I keep null for those extra entries on purpose. The performance count is a TimeSpan written out as text, so its format already carries its meaning, and a label such as seconds would be wrong for it. Custom properties arrive as arbitrary keys and objects, and nothing in the loop says what they measure. Guessing a unit there would be worse than leaving it empty, and null matches what they have now.

A longer example checks the pairing. Suppose the reading also has a performance count of five seconds and one custom property with the key Foo, not renamed, and the value 7. Today there are six names, ending in PerformanceCount and Foo, and six null units. Afterwards the names are the same six, the text values are still High, 00:00:05 and 7, and the units are microTesla three times followed by three nulls. Both arrays have length six in each case.

The name lookup for a custom property stays as it is: a key found in CustomValueDictionary is replaced by the stored name, and any other key is used unchanged. I only pull that expression into a local so that the helper call stays readable. The value is still produced by ToString in the same way. Because the lists are copied with ToArray, each record owns its arrays, and a consumer that alters one cannot reach the declared units in _metadata.

For callers the one visible difference is that three unit slots hold text where they held null. The sensor data provider creates this class through its parameterless constructor, and that is unaffected. Code that displays or exports units will probably start to show microTesla for these fields, which is the point, but it still has to be checked that no export treats an empty unit as part of a fixed layout.

A test should pin down the plain record first: four names, and units equal to microTesla three times and then null. A second case should include a performance count and at least one custom property, and assert that the names and units have equal length, that the extras have null units, and that the names and DataString keep their order. A useful invariant for both is that the number of fields equals the three numeric entries plus the length of DataString.

@@ -36,10 +36,16 @@
         private const SensorType SENSOR_TYPE = SensorType.Magnometer;
         /// <summary>
         /// The four names describe a record in order: the three numeric Data entries, then the
-        /// accuracy, which GetSensorRecord puts first in DataString. Only the three numeric fields
-        /// are given units.
-        /// </summary>
-        private readonly Metadata _metadata = new Metadata(SensorType.Magnometer.ToString(), new string[] { "MagneticFieldX", "MagneticFieldY", "MagneticFieldZ", "DirectionalAccuracy" }) { DataFieldUnits = new string[] { "microTesla", "microTesla", "microTesla" } };
+        /// accuracy, which GetSensorRecord puts first in DataString. DataFieldUnits has one slot
+        /// for each name, in the same order. The accuracy is text without a unit, so its slot is
+        /// null. GetSensorRecord copies both the names and the units into every record.
+        /// </summary>
+        private readonly Metadata _metadata = new Metadata(
+            SensorType.Magnometer.ToString(),
+            new string[] { "MagneticFieldX", "MagneticFieldY", "MagneticFieldZ", "DirectionalAccuracy" })
+        {
+            DataFieldUnits = new string[] { "microTesla", "microTesla", "microTesla", null }
+        };
 
         /// <summary>
         ///     Gets the underlying Classic WinRT API sensor object.
@@ -335,7 +341,9 @@
         /// Data holds only the three field components. The DataFields list names the Data entries
         /// first and the DataString entries after them. For example, fields [X, Y, Z,
         /// DirectionalAccuracy, PerformanceCount] go with Data [x, y, z] and DataString [accuracy,
-        /// count].
+        /// count]. The DataFieldUnits list has one slot per name in the same order, and a null slot
+        /// means that the field has no known unit. The fields of the example have the units
+        /// [microTesla, microTesla, microTesla, null, null].
         /// </summary>
         private SensorRecord GetSensorRecord(MagnetometerReading reading)
         {
@@ -353,9 +361,13 @@
                 TimeStamp = reading.Timestamp.LocalDateTime,
                 SystemTimeStamp = SensorViewerCommonUtils.GetHighPrecisionLocalTime()
             };
+            // Names and units start with the four declared fields and stay the same length. The
+            // values list holds only the DataString entries, so it starts with the accuracy.
             var dataFields = new List<string>();
+            var dataFieldsUnits = new List<string>();
             var dataFieldsValues = new List<string>();
             dataFields.AddRange(_metadata.DataFields);
+            dataFieldsUnits.AddRange(_metadata.DataFieldUnits);
             dataFieldsValues.Add(accuracy.ToString());
 
             // The extra entries are appended only when the base class enables custom properties.
@@ -369,8 +381,7 @@
                     var performanceCount = (TimeSpan?)performanceCountProperty.GetValue(reading, null);
                     if (performanceCount != null)
                     {
-                        dataFields.Add("PerformanceCount");
-                        dataFieldsValues.Add(performanceCount.Value.ToString());
+                        AddTextField(dataFields, dataFieldsUnits, dataFieldsValues, "PerformanceCount", performanceCount.Value.ToString());
                     }
                 }
 
@@ -382,27 +393,43 @@
                     {
                         // Keys found in CustomeProperty.CustomValueDictionary are replaced by the
                         // name stored there; other keys are kept as they are. Each value is stored
-                        // as its ToString text.
-                        dataFields.Add(CustomeProperty.CustomValueDictionary.ContainsKey(customProperty.Key) ? CustomeProperty.CustomValueDictionary[customProperty.Key] : customProperty.Key);
-                        dataFieldsValues.Add(customProperty.Value.ToString());
+                        // as its ToString text. Nothing tells what a custom property measures, so
+                        // it gets no unit.
+                        string fieldName = CustomeProperty.CustomValueDictionary.ContainsKey(customProperty.Key)
+                            ? CustomeProperty.CustomValueDictionary[customProperty.Key]
+                            : customProperty.Key;
+                        AddTextField(dataFields, dataFieldsUnits, dataFieldsValues, fieldName, customProperty.Value.ToString());
                     }
                 }
             }
 
             sensorRecord.DataString = dataFieldsValues.ToArray();
-            // Each record carries its own metadata, built from the names gathered above. Its units
-            // array has one null slot per field, so the units in _metadata are not copied into the
-            // record.
+            // Each record carries its own metadata, built from the names and units gathered above.
+            // Both arrays are copies, so changing those of a record does not affect _metadata or
+            // any other record.
             sensorRecord.Metadata = new[]
             {
                 new Metadata(SensorType.Magnometer.ToString(), new string[] { })
                 {
                     DataFields = dataFields.ToArray(),
-                    DataFieldUnits = new string[dataFields.Count]
+                    DataFieldUnits = dataFieldsUnits.ToArray()
                 }
             };
 
             return sensorRecord;
+        }
+
+        /// <summary>
+        /// Appends one DataString entry to the lists that GetSensorRecord gathers. The name, the
+        /// unit slot and the value are added together, so that names and units cannot get out of
+        /// step. The unit is always null, because the entries added here are plain text without a
+        /// known unit.
+        /// </summary>
+        private static void AddTextField(List<string> fields, List<string> units, List<string> values, string name, string value)
+        {
+            fields.Add(name);
+            units.Add(null);
+            values.Add(value);
         }
 
         #endregion
